An over-long DescricaoCredito is cut to the column's size only when a PisCofinsM505 record is added. If the description of an existing record is changed, the full text goes to the update unshortened. The limit should hold however the record is saved, so a description assigned to a record should already read back shortened. Null and descriptions that fit must be stored as they are today, and adds must keep their check.

The length limit on DescricaoCredito hangs on a single event. The constructor subscribes OnBeforeAddPisCofinsM505 to OnBeforeAdd, that handler calls ValidarCampos, and ValidarCampos takes a Substring when the text is longer than the field's Size. The property setter writes whatever it receives straight into _DescricaoCredito.Value. A record that already exists and gets a new description therefore never meets the check, because an update does not raise the add event. PisCofinsM500 loads these records by PisCofinsM500Id, so changing a loaded one and saving it again is probably an ordinary path. What the database then does with the long text still has to be checked, but an error or a silent cut are the likely outcomes.

The most obvious alternative is a second subscription, to some event raised before an update. I don't want to rely on that: nothing in this code uses such an event, so its name and timing would be guesses about the base class. The setter is a better place, since every description assigned through the property passes through it, whatever save follows. I put the cut in one small private method, LimitarDescricaoCredito, and let both the setter and ValidarCampos use it, so the rule exists once.

The add handler has to stay. The copy constructor goes through CopyBy, which probably moves field values without touching the property, so an over-long value could still get in that way. ValidarCampos keeps assigning only when the text really gets shorter, so a description that fits is not written again before an add. The constructor comment saying that an over-long text would reach the add unchanged without the subscription stops being true for assigned values, and so does the remark that trimming happens on add and not on update. Both need rewording.

Take a Size of 60 and a 75-character description assigned to a loaded record. Today the setter stores all 75 characters, and an update carries all 75; only an add would bring them down to the first 60. With the cut in the setter, the field holds the first 60 characters right after the assignment, and both kinds of save see those. A 60-character text is not longer than Size, so it is stored whole before and after. The one difference callers can notice is that reading the property back after assigning a long text gives the shortened version at once, not only after an add.

Null needs care, because the setter accepts it today and passes it on to Value. Calling Length on it there would introduce an exception, so the setter hands null through untouched and only limits real text. Tests should pin down assignments one character over the limit, exactly at it, and null, each read back without any add. One more should update an existing record with a long description, and another should add a copied record, to show that the add check still works.

@@ -101,8 +101,8 @@
             // constructor also receives it first, and CopyBy then runs on top of it.
             CodigoBaseCalculoCredito = "00";
             // The handler is attached once per instance, so every PisCofinsM505 built through
-            // either constructor runs validation before an add. Without this line, an over-long
-            // DescricaoCredito would reach the add unchanged.
+            // either constructor runs validation before an add. It catches an over-long
+            // DescricaoCredito that reached the field without passing through the property setter.
             this.OnBeforeAdd += new TableAdapterEventHandler(OnBeforeAddPisCofinsM505);
         }
 
@@ -117,8 +117,8 @@
 
         #region Methods
         /// <summary>
-        /// Ignores its sender and arguments and only calls ValidarCampos. Because only OnBeforeAdd
-        /// is subscribed, this trimming happens on add and not on update.
+        /// Ignores its sender and arguments and only calls ValidarCampos. Only OnBeforeAdd is
+        /// subscribed; for updates the limit is kept by the DescricaoCredito setter.
         /// </summary>
         private void OnBeforeAddPisCofinsM505(object Sender, TableAdapterEventArgs e)
         {
@@ -127,14 +127,28 @@
 
         private void ValidarCampos()
         {
-
-            // Reads the text through the property, which means through GetString. For example, if
-            // Size is 60, a 75-character description is replaced by its first 60 characters. A
-            // description of 60 characters or fewer is left as is.
-            if (this.DescricaoCredito.Length > this._DescricaoCredito.Size)
+            // Reads the text through the property, which means through GetString. The field is
+            // written again only when the text really had to be shortened.
+            string descricao = this.DescricaoCredito;
+            string descricaoLimitada = LimitarDescricaoCredito(descricao);
+            if (descricaoLimitada.Length < descricao.Length)
             {
-                this.DescricaoCredito = this.DescricaoCredito.Substring(0, this._DescricaoCredito.Size);
+                this.DescricaoCredito = descricaoLimitada;
             }
+        }
+
+        /// <summary>
+        /// Cuts the text down to the Size of the DescricaoCredito field. For example, if Size is
+        /// 60, a 75-character description gives its first 60 characters. A description of 60
+        /// characters or fewer is returned as is.
+        /// </summary>
+        private string LimitarDescricaoCredito(string descricao)
+        {
+            if (descricao.Length > this._DescricaoCredito.Size)
+            {
+                return descricao.Substring(0, this._DescricaoCredito.Size);
+            }
+            return descricao;
         }
         #endregion
 
@@ -217,7 +231,8 @@
         public string DescricaoCredito
 		{	
 			get{ return this._DescricaoCredito.GetString();}
-			set{ this._DescricaoCredito.Value = value;}
+			// Limited here as well, so that an update never carries an over-long text.
+			set{ this._DescricaoCredito.Value = value == null ? null : LimitarDescricaoCredito(value);}
 		}
 
         /// <summary>
